The test helper that creates trigger lines names every line after its type, so lines of the same type in one test are indistinguishable. The Ilban test has two `StopLinecolliderIlban` lines, the DongSi test has four lines of one type, and the lane-change test has three `CharoChange` lines. In the hierarchy, in a log or when a line misbehaves, nothing shows which is the way-in line, the wrong exit or lane 2.

I want a way to give a line a name of its own when it is created, falling back to the type name when none is given. Every line in the existing tests should carry a name that matches its role. One case should pin down both the naming and the fallback.

Today `Line<T>` builds each trigger line with `Add<T>(typeof(T).Name)`, passes it through `Wired` with the scene's Juhang, panel and control, and then hands it to the optional callback. The only name `Line<T>` itself ever gives a line is its type name. `Add` takes a string that is probably the new GameObject's name, the same way `Add<SignLightAniDONGSI1>("Light2")` names the second light. So every line of one type in a test ends up with the same name.

That hurts in exactly the tests that build several lines of a type. In `StopLinesPassOnGreenAndPenaliseRed` both `way` and `exit` are named "StopLinecolliderIlban". In the DongSi test, `way`, `wrongExit`, `turn` and `rightTurn` all share "StopLinecolliderDongSi1". The lane-change test makes three objects all called "CharoChange" and tells them apart only by array index. In the school-zone test, `zone` and `rightTurnExit` are both "StopLinecollider1". When a deduction lands on the wrong step, or a line logs or shows up under the scene, the name gives no hint which role it was playing. The local variable names carry the meaning, but only inside the test method.

What I want is for the creator of a line to be able to say what it is called, with the old behaviour kept when they don't. The cheapest way to fit this into the existing helper is a second optional parameter, `string name = null`. The object name then becomes `name ?? typeof(T).Name`. Every existing call form still compiles and means the same thing: `Line<T>()`, `Line<T>(lambda)` and `Line<T>(l => ...)` with a statement body all keep the type name.

I considered putting the name first, as in `Line<T>(string name, Action<T> set = null)`. Every call would then read name-first, which is nice. But it would change the meaning of the one-argument form, and it forces a name on callers that don't care, such as `Line<Navi2onoff>()`. I also considered a separate overload, but that duplicates the wiring-then-callback order that the summary comment is careful to document. A trailing optional argument keeps one body. Where there is no callback, the name can be passed by keyword, as in `Line<Navi2onoff>(name: "NaviOff")`.

The name has to be chosen before `Add` is called, not set afterwards in the callback. The callback runs after `Wired`, and if anything during wiring or in the component's own `Awake` looked at the object name, a rename in the callback would come too late. Passing it straight into `Add` means the object is named from the moment it exists, just as the type name is today.

With the parameter in place I name every line in the tests by its role. The Ilban pair becomes "Way" and "Exit". The DongSi lines become "Way", "WrongExit", "Turn" and "RightTurn". The lanes become "Lane1" to "Lane3", built from the same `n` the loop already captures for `CharoColl`, so `lanes[n]` is both `CharoColl` n and named "Lane" plus n. The navigation lines become "Navi", "NaviOff", "CourseIn" and "CourseOut". The school-zone test's lines become "SchoolZone", "Zone" and "RightTurnExit". The last test's become "GreenWait" and "CourseEnd".

"CourseEnd" is chosen deliberately: that test already creates an object with `Obj("EndJucha")`, and calling the line "EndJucha" too would recreate the very confusion this sets out to remove.

Reusing "Way" in two different tests is fine. Each test class instance builds its own scene in the constructor through `RoadTestScene.Build(0)`, so names only need to be distinct within one test.

None of the assertions change. The names affect only the GameObjects, not `InColl`, `OutColl`, `CharoColl`, `imtS` or any other field the callbacks set. So the scores and help texts each test checks stay exactly as they are: 11, 21 and 100, then 0 and the disqualification text in the first test; 90, 85, 75 and 75 in the DongSi test; 93, 86 and 79 in the lane test; and so on. The one thing that would break this is a line script that reads its own object's name and branches on it. That seems unlikely for trigger scripts that react to the car's collider, but it is worth checking by running the suite once the names are in. The scene's own `StartLine`, `StopLine` and `EndLine` are built by the scene and are not touched.

For a concrete example, take the first test's two lines. Under the present helper, `Line<StopLinecolliderIlban>(l => { l.InColl = 11; l.imtS = s.Light; })` and the `OutColl = 21` line both produce objects named "StopLinecolliderIlban". Under the new helper, the same callbacks with "Way" and "Exit" appended produce "Way" with `InColl` 11 and "Exit" with `OutColl` 21. For the lane loop at `i = 2`, today's object is "CharoChange" with `CharoColl` 2. With the change it is "Lane2" with `CharoColl` 2.

I also want a test that holds the helper to its promise, so the fallback can't quietly regress. It creates three lines. An unnamed `StopLinecolliderIlban` should still be called "StopLinecolliderIlban". A named one given `l => l.InColl = 11` and "Way" should be called "Way" and still have `InColl` 11, which shows the callback runs together with the name. A `CharoChange` given only `name: "Lane1"` should be called "Lane1", which covers the keyword form with no callback.

I read names through `Component.name`, which returns the GameObject's name, so the checks need no extra lookups. The test deliberately skips `Host.Step()`. It only inspects objects just created, and not stepping avoids running `Start` on lines whose `imtS` or similar fields are never set there.

Two comments need mending so they stay true. The class header says `Line` wires each new line and then lets a callback set its numbers. It now also names the line, by a given name or by its type. The summary on `Line<T>` gets one sentence saying the same, placed after the existing note about the callback winning over `Wired`. The comment on the lane array, that index 0 stays null so `lanes[n]` carries `CharoColl` n, gains the matching remark about the name.

@@ -1,7 +1,8 @@
 /*
  * Drives the road-test course's trigger lines by messaging them with the scene car's collider and
- * checks the panel's score and help text and the Juhang fields. Line wires each new line to the
- * scene's Juhang, panel and control, then lets a callback set its numbers; the scene's own
+ * checks the panel's score and help text and the Juhang fields. Line names each new line after its
+ * role when given a name and after its type otherwise, wires it to the scene's Juhang, panel and
+ * control, then lets a callback set its numbers; the scene's own
  * StartLine, StopLine and EndLine are used as built. Scores start at 100 and each test's asserts
  * count on the deductions made before them in that test.
  */
@@ -21,11 +22,12 @@
 
     /// <summary>
     /// The callback runs after wiring, so a value it sets wins over anything Wired put in a field
-    /// of the same type.
+    /// of the same type. The line's object takes name when one is given and its type's name
+    /// otherwise, so lines of one type in a test can be told apart.
     /// </summary>
-    T Line<T>(System.Action<T> set = null) where T : Component
-    {
-        var line = Wired(Add<T>(typeof(T).Name), s.Juhang, s.Panel, s.Control);
+    T Line<T>(System.Action<T> set = null, string name = null) where T : Component
+    {
+        var line = Wired(Add<T>(name ?? typeof(T).Name), s.Juhang, s.Panel, s.Control);
         set?.Invoke(line);
         return line;
     }
@@ -38,8 +40,8 @@
     [Fact]
     public void StopLinesPassOnGreenAndPenaliseRed()
     {
-        var way = Line<StopLinecolliderIlban>(l => { l.InColl = 11; l.imtS = s.Light; });
-        var exit = Line<StopLinecolliderIlban>(l => { l.OutColl = 21; l.imtS = s.Light; });
+        var way = Line<StopLinecolliderIlban>(l => { l.InColl = 11; l.imtS = s.Light; }, "Way");
+        var exit = Line<StopLinecolliderIlban>(l => { l.OutColl = 21; l.imtS = s.Light; }, "Exit");
         Host.Step();
         Assert.Equal(0.415f, s.Light.vPos);
         Enter(way);
@@ -60,10 +62,10 @@
         // The DongSi lines take this second light as imtS, and it is given a MeshRenderer for
         // WalkR.
         dongsi.WalkR = dongsi.gameObject.AddComponent<MeshRenderer>();
-        var way = Line<StopLinecolliderDongSi1>(l => { l.InColl = 11; l.imtS = dongsi; });
-        var wrongExit = Line<StopLinecolliderDongSi1>(l => { l.OutColl = 12; l.imtS = dongsi; });
-        var turn = Line<StopLinecolliderDongSi1>(l => { l.InColl = 2; l.imtS = dongsi; });
-        var rightTurn = Line<StopLinecolliderDongSi1>(l => { l.InColl = 14; l.imtS = dongsi; });
+        var way = Line<StopLinecolliderDongSi1>(l => { l.InColl = 11; l.imtS = dongsi; }, "Way");
+        var wrongExit = Line<StopLinecolliderDongSi1>(l => { l.OutColl = 12; l.imtS = dongsi; }, "WrongExit");
+        var turn = Line<StopLinecolliderDongSi1>(l => { l.InColl = 2; l.imtS = dongsi; }, "Turn");
+        var rightTurn = Line<StopLinecolliderDongSi1>(l => { l.InColl = 14; l.imtS = dongsi; }, "RightTurn");
         Host.Step();
         Enter(way);
         Enter(wrongExit);
@@ -87,11 +89,11 @@
     public void LaneChangesNeedASignalHeldLongEnoughAndOneLaneAtATime()
     {
         var lanes = new CharoChange[4];
-        // Index 0 stays null so lanes[n] carries CharoColl n.
+        // Index 0 stays null so lanes[n] carries CharoColl n and is named Lane n.
         for (int i = 1; i <= 3; i++)
         {
             int n = i;
-            lanes[i] = Line<CharoChange>(l => { l.CharoColl = n; l.imt5 = s.Panel; });
+            lanes[i] = Line<CharoChange>(l => { l.CharoColl = n; l.imt5 = s.Panel; }, "Lane" + n);
         }
         Host.Step();
         // An unsignalled change from lane 1 to 2 takes 100 to 93; with the signal on only one
@@ -117,7 +119,7 @@
     [Fact]
     public void NavigationSetsTheCourseAndLeavingItCostsPoints()
     {
-        var navi = Line<NaviColl>(l => { l.NaviNum = 2; l.Navi2 = 1; l.CollN = 300; });
+        var navi = Line<NaviColl>(l => { l.NaviNum = 2; l.Navi2 = 1; l.CollN = 300; }, "Navi");
         foreach (var f in new[] { "Mtext", "NaviAnim", "NaviObject", "NaviObject2" })
         {
             var go = Obj(f);
@@ -126,9 +128,9 @@
             // of that type added to it.
             field.SetValue(navi, field.FieldType == typeof(GameObject) ? go : go.AddComponent(field.FieldType));
         }
-        var naviOff = Line<Navi2onoff>();
-        var courseIn = Line<CourseOutCk>(l => l.CollInN = 1);
-        var courseOut = Line<CourseOutCk>(l => l.CollOutN = 3);
+        var naviOff = Line<Navi2onoff>(name: "NaviOff");
+        var courseIn = Line<CourseOutCk>(l => l.CollInN = 1, "CourseIn");
+        var courseOut = Line<CourseOutCk>(l => l.CollOutN = 3, "CourseOut");
         Host.Step();
         // Entering copies NaviNum and CollN into Juhang's NaviVar and NaviDistance; leaving
         // Navi2onoff hides Juhang's second panel.
@@ -150,9 +152,9 @@
     [Fact]
     public void StartSchoolZoneAndEndOfTheCourse()
     {
-        var school = Line<GamjumLinecollider>(l => l.CollName = 30);
-        var zone = Line<StopLinecollider1>(l => { l.InColl = 1; l.imt3 = s.Control; });
-        var rightTurnExit = Line<StopLinecollider1>(l => { l.InColl = 214; l.imt3 = s.Control; });
+        var school = Line<GamjumLinecollider>(l => l.CollName = 30, "SchoolZone");
+        var zone = Line<StopLinecollider1>(l => { l.InColl = 1; l.imt3 = s.Control; }, "Zone");
+        var rightTurnExit = Line<StopLinecollider1>(l => { l.InColl = 214; l.imt3 = s.Control; }, "RightTurnExit");
         Host.Step();
         Enter(s.StartLine);
         Exit(s.StartLine);
@@ -182,8 +184,8 @@
     [Fact]
     public void WaitingOnGreenTooLongAndPassingAtTheEnd()
     {
-        var wait = Line<GamjumLinecolliderNChk1>(l => { l.CollName = 1000; l.CollName2 = 2; l.imtS = s.Light; });
-        var end = Line<GamjumLinecolliderEnd>(l => { l.CollName = 153; l.EndJucha = Obj("EndJucha"); });
+        var wait = Line<GamjumLinecolliderNChk1>(l => { l.CollName = 1000; l.CollName2 = 2; l.imtS = s.Light; }, "GreenWait");
+        var end = Line<GamjumLinecolliderEnd>(l => { l.CollName = 153; l.EndJucha = Obj("EndJucha"); }, "CourseEnd");
         end.EndJucha.SetActive(false);
         // PhaseTime is raised from the constructor's 1 to 100 for this test; the brake is held and
         // the slider set to 2 throughout the wait.
@@ -207,4 +209,16 @@
         Enter(s.EndLine);
         Assert.Equal("합격입니다. 점수 95점", s.Panel.helptext.text);
     }
+
+    // A line is named after its type unless it is given a name, and the callback still runs.
+    [Fact]
+    public void LinesTakeTheirGivenNameOrTheirTypeName()
+    {
+        var plain = Line<StopLinecolliderIlban>();
+        var named = Line<StopLinecolliderIlban>(l => l.InColl = 11, "Way");
+        var lane = Line<CharoChange>(name: "Lane1");
+        Assert.Equal("StopLinecolliderIlban", plain.name);
+        Assert.Equal(("Way", 11), (named.name, named.InColl));
+        Assert.Equal("Lane1", lane.name);
+    }
 }
